The spawner advertises a random spawn frequency, but in practice it rolls the interval once and then repeats it forever. The values rolled on each tick are thrown away, so spawns march at a fixed rhythm. Two other problems sit in the same scheduling logic:

- For spawners that wait for an alarm, the time window starts counting on the very first frame. A late alarm can therefore find the window already closed, and the spawner never spawns at all.
- A spawner that can never spawn again keeps ticking indefinitely.

Each spawn should wait its own random interval. The window should open when spawning actually starts. The timer should stop once the spawner is finished.

Today StartSpawning rolls three values: the start delay, the spawn frequency and the window length. It then arms the timer with InvokeRepeating("CheckSpawnPrefabs", delay, spawnFrequencyInSeconds). A repeating invoke keeps the period it was armed with. CheckSpawnPrefabs rolls spawnFrequencyInSeconds again at the top and again after a spawn, but only ResetSpawners reads those values. The comment there even admits that a re-rolled value only matters if ResetSpawners re-arms the timer.

Take min 2 and max 6 as an example. A spawner that rolls 3.7 at start spawns every 3.7 seconds for its whole life, and the fresh rolls of, say, 2.4, 5.1 and 3.0 are simply overwritten. The min/max frequency pair therefore behaves as "pick one fixed period per spawner", which is not what two bounds on a frequency suggest. It also makes groups of spawners look mechanical.

The obvious fix is a self-rescheduling timer. StartSpawning schedules only the first tick, with a single Invoke after the start delay. Every tick then rolls a fresh interval and invokes itself again after it.

I keep the invoked method name CheckSpawnPrefabs, so every existing CancelInvoke of that name still cancels the pending tick. I also keep Invoke rather than moving the countdown into Update. Update stops when the component is disabled, while invokes probably do not, and I do not want to change when a disabled spawner fires.

I pull the roll-and-schedule step into a small ScheduleNextSpawnCheck helper. This keeps the rule "one roll per tick, and that roll is the wait" in one place.

The rescheduling must happen before any early return. Otherwise a tick turned away by the live-instance cap would end the chain, and the spawner would stay silent even after its instances die. So CheckSpawnPrefabs schedules the next tick right at the start, before the MoveMeToSpawnPoints call and before the cap.

The two old rolls inside the body go away. The first is superseded by the schedule step. The second would overwrite spawnFrequencyInSeconds after the next tick has already been queued with another value, leaving the field lying about the pending wait. StartSpawning no longer needs to roll the frequency either, since the first tick rolls it. ResetSpawners becomes CancelInvoke followed by a single Invoke after the stored delay, and the chain rolls its own intervals from there.

The window problem lives in Update. secondsSinceSpawningBegan grows whenever stopSpawningAfterTime is set, from the first frame, whether or not spawning has started. The check compares that counter against lengthOfSpawningInSeconds + delayUntilSpawnerBecomesActiveInSeconds.

For a spawner started in Awake that is harmless, because StartSpawning runs before the first Update. For an alarmed spawner it is wrong. Suppose delay is 5, length is 20 and the alarm comes at 30 seconds. The counter is already 30 at the alarm, the first tick runs around 35, and 35 > 25 returns. That spawner never spawns once.

Gating the increment on spawningHasBegun makes the counter start at StartSpawning. The same numbers then give a first tick at about 5 counted seconds, which spawns, and spawning ends once 25 seconds have passed since the alarm. Keeping the delay inside the comparison stays right, because the counter now starts exactly when the delay starts. For the Awake case nothing changes, since spawningHasBegun is already true on the first Update.

The third gap is that a finished spawner never stops. After the lifetime cap is reached or the window closes, every further tick still fetches MoveMeToSpawnPoints, calls InstantiateSpawnIdentifier and prunes the instance list, only to return. That goes on for as long as the object lives.

Both conditions are permanent within the spawner's run:
- lifetimeSpawnCount only ever grows;
- the window counter only ever grows.

Once either holds, no later tick can spawn. I move both checks into a HasFinishedSpawning helper and test it at the very start of CheckSpawnPrefabs. A tick that finds the spawner finished returns without rescheduling, so the chain lapses.

After a successful spawn I test the helper again. If the lifetime cap was just reached, I cancel the tick that was queued at the start of this one. With lifetimeMaxSpawned 3, the old code ran a fourth tick that called MoveMeToSpawnPoints and returned at the lifetime check, then kept doing so forever. The new code cancels right after the third spawn, so no fourth tick runs.

The window cannot be cancelled ahead of time in the same way, so a closed window is caught by the first tick that sees it. With stopSpawningAfterTime off, the counter stays 0 and the window never closes for non-negative bounds, exactly as before.

This does reorder the guards slightly. The lifetime and window checks used to come after MoveMeToSpawnPoints and the live-instance cap; now they come first. The only observable difference is that a finished spawner no longer calls InstantiateSpawnIdentifier. The live-instance cap still sits after MoveMeToSpawnPoints, so ticks that are still scheduled behave as before.

ResetSpawners can still re-arm a finished spawner. Its first tick sees the finished state and returns, which is the right outcome.

There are a few edge cases to note:
- Equal min and max frequency give a fixed interval, because float Range includes both bounds. That reproduces the old rhythm exactly.
- A rolled interval of 0 makes Invoke run the next tick almost at once, probably on the next frame. That is the literal meaning of a zero wait, and I leave it alone rather than invent a floor.
- With stopSpawningAtLifetimeMax on and the default lifetimeMaxSpawned of 0, the first tick finds the spawner finished and the chain ends without a spawn. That matches the old "no spawn through" result, minus the endless empty ticks.

Existing setups, such as a pooled spawner with random rotation off and a live cap of 8, configure only serialized fields. They keep compiling and keep spawning through the pool. Only the spacing between their spawns now varies within the bounds.

A test should pin down four things:
- Over several ticks with min 2 and max 6, the gaps differ and all lie within the bounds.
- An alarmed spawner whose alarm fires after length + delay seconds still spawns.
- After lifetimeMaxSpawned spawns, no CheckSpawnPrefabs invoke is pending.
- A spawner held at the live-instance cap resumes spawning once an instance is deactivated.

Finally, the comments that describe the old behaviour need correcting: the header, the counter's summary, the note on the MoveMeToSpawnPoints call, and the lifetime example after the spawn.

@@ -1,10 +1,12 @@
 /*
- * Spawns random picks from a prefab list on a repeating timer whose start delay, period and active
- * window are drawn at random between configured bounds. Spawning starts in Awake, or, when set to
- * wait for an alarm, once Update sees the linked Sandbag alarmed; either way StartSpawning rolls
- * the timings and arms CheckSpawnPrefabs. Each tick first calls MoveMeToSpawnPoints when enabled.
- * It then stops at the live-instance cap, the lifetime cap or the end of the time window, and
- * otherwise spawns from the pool or by instantiation.
+ * Spawns random picks from a prefab list on a self-rescheduling timer. The start delay and the
+ * active window are drawn at random between configured bounds once, when spawning starts; the wait
+ * before every following tick is drawn afresh between the frequency bounds. Spawning starts in
+ * Awake, or, when set to wait for an alarm, once Update sees the linked Sandbag alarmed; either way
+ * StartSpawning rolls the timings and schedules the first CheckSpawnPrefabs. A tick that finds the
+ * lifetime cap reached or the time window closed ends the schedule. Otherwise it schedules the next
+ * tick, calls MoveMeToSpawnPoints when enabled, stops at the live-instance cap, and otherwise spawns
+ * from the pool or by instantiation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,8 @@
 	[SerializeField] private float maxLengthOfSpawningInSeconds = 0;
 	
 	/// <summary>
-	/// Grows in Update only when stopSpawningAfterTime is set, counting from the first frame, even
-	/// before an alarmed spawner begins.
+	/// Grows in Update only when stopSpawningAfterTime is set and StartSpawning has run, so an
+	/// alarmed spawner's window opens when the alarm starts it rather than on the first frame.
 	/// </summary>
 	private float secondsSinceSpawningBegan;
 	
@@ -71,6 +73,10 @@
 	[Header("-------------------- SPAWN FREQUENCY", order = 1)]
 	[SerializeField] private float minSpawnFrequencyInSeconds = 5f;
 	[SerializeField] private float maxSpawnFrequencyInSeconds = 5f;
+	/// <summary>
+	/// The wait before the next CheckSpawnPrefabs; rolled again on every tick, so each spawn waits
+	/// its own interval between the min and max bounds.
+	/// </summary>
 	private float spawnFrequencyInSeconds = 5f;
 	
 	//-------------------------SPAWN LIMIT ------------------------------------
@@ -98,8 +104,10 @@
 			{
 				continue;
 			}
+			// Drops the pending tick and restarts the chain after the start delay; later ticks
+			// roll their own intervals again.
 			prefabSpawnerMultiplePrefabs.CancelInvoke("CheckSpawnPrefabs");
-			prefabSpawnerMultiplePrefabs.InvokeRepeating("CheckSpawnPrefabs", prefabSpawnerMultiplePrefabs.delayUntilSpawnerBecomesActiveInSeconds, prefabSpawnerMultiplePrefabs.spawnFrequencyInSeconds);
+			prefabSpawnerMultiplePrefabs.Invoke("CheckSpawnPrefabs", prefabSpawnerMultiplePrefabs.delayUntilSpawnerBecomesActiveInSeconds);
 		}
 	}
 
@@ -114,11 +122,12 @@
 	private void StartSpawning()
 	{
 		delayUntilSpawnerBecomesActiveInSeconds = Random.Range(minDelayUntilSpawnerBecomesActiveInSeconds, maxDelayUntilSpawnerBecomesActiveInSeconds);
-		spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
 		lengthOfSpawningInSeconds = Random.Range(minLengthOfSpawningInSeconds, maxLengthOfSpawningInSeconds);
 		
 		spawningHasBegun = true;
-		InvokeRepeating("CheckSpawnPrefabs", delayUntilSpawnerBecomesActiveInSeconds, spawnFrequencyInSeconds);
+		// Only the first tick is scheduled here; every tick schedules the next with a freshly
+		// rolled interval, so the spacing between spawns varies within the frequency bounds.
+		Invoke("CheckSpawnPrefabs", delayUntilSpawnerBecomesActiveInSeconds);
 
 	}
 	private void OnEnable()
@@ -146,7 +155,9 @@
 	
 	private void Update()
 	{
-		if (stopSpawningAfterTime) { secondsSinceSpawningBegan += Time.deltaTime;}	
+		// The window opens when StartSpawning runs, not on the first frame, so an alarmed spawner
+		// gets its full window after the alarm.
+		if (stopSpawningAfterTime && spawningHasBegun) { secondsSinceSpawningBegan += Time.deltaTime;}
 
 		// Polls every frame until the alarm fires; the linked object must carry a Sandbag
 		// component.
@@ -159,22 +170,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True once no later tick can spawn: the lifetime cap is reached, or the time window has
+	/// closed. The window counts from StartSpawning and includes the start delay, so with delay 5
+	/// and length 20, ticks more than 25 s after spawning began find it closed. With
+	/// stopSpawningAfterTime off the counter stays 0, so the window never closes for non-negative
+	/// bounds.
+	/// </summary>
+	private bool HasFinishedSpawning()
+	{
+		if (stopSpawningAtLifetimeMax && lifetimeSpawnCount >= lifetimeMaxSpawned)
+		{
+			return true;
+		}
+		return secondsSinceSpawningBegan > (lengthOfSpawningInSeconds + delayUntilSpawnerBecomesActiveInSeconds);
+	}
+
+	/// <summary>
+	/// Rolls a fresh interval between the frequency bounds and schedules the next tick after it.
+	/// </summary>
+	private void ScheduleNextSpawnCheck()
+	{
+		spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
+		Invoke("CheckSpawnPrefabs", spawnFrequencyInSeconds);
+	}
+
 	private void CheckSpawnPrefabs()
 	{
+		// A spawner that can never spawn again lets its schedule lapse instead of ticking forever.
+		if (HasFinishedSpawning())
+		{
+			return;
+		}
+
+		// Scheduled before the live-instance cap is checked, so a tick turned away by the cap
+		// still leads to the next one.
+		ScheduleNextSpawnCheck();
+
 		//MOVE SPAWNPOINTS IF "move X points near end" IS CHECKED ************************************************************************************
 		if (movePrefabsToSpawnPoints)
 		{
-			// Runs on every tick before any cap is checked and needs a MoveMeToSpawnPoints
-			// component on this object.
+			// Runs on every tick that is still scheduled, before the live-instance cap is checked,
+			// and needs a MoveMeToSpawnPoints component on this object.
 			MoveMeToSpawnPoints moveMeToSpawnPointsComp;
 			moveMeToSpawnPointsComp = GetComponent<MoveMeToSpawnPoints>();
 			moveMeToSpawnPointsComp.InstantiateSpawnIdentifier();
 		}
 		
 
-			// InvokeRepeating keeps the period it was armed with, so a re-rolled value is used
-			// only when ResetSpawners re-arms the timer.
-			spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
 	
 			// Null covers destroyed copies; activeSelf reads only the object's own flag, not its
 			// parents'.
@@ -186,18 +229,6 @@
 				return;
 			}
 		
-			if (stopSpawningAtLifetimeMax && lifetimeSpawnCount >= lifetimeMaxSpawned)
-			{
-				return;
-			}		
-			
-			// The window counts from the first frame: with delay 5 and length 20, ticks after 25 s
-			// stop spawning. With stopSpawningAfterTime off the counter stays 0, so this never
-			// triggers for non-negative bounds.
-			if (secondsSinceSpawningBegan > (lengthOfSpawningInSeconds + delayUntilSpawnerBecomesActiveInSeconds))
-			{
-				return;
-			}
 			
 			// The exclusive upper bound always yields a valid index; prefabsToSpawn must hold at
 			// least one entry.
@@ -230,11 +261,13 @@
 				_activeInstances.Add(nonPooledPrefab);
 			}
 
-			spawnFrequencyInSeconds = Random.Range(minSpawnFrequencyInSeconds, maxSpawnFrequencyInSeconds);
-			
-			// Counted only after a spawn; with lifetimeMaxSpawned 3, the fourth attempt returns at
-			// the lifetime check.
+			// Counted only after a spawn; with lifetimeMaxSpawned 3, the third spawn cancels the
+			// tick already scheduled, so no fourth tick runs.
 			lifetimeSpawnCount++;
+			if (HasFinishedSpawning())
+			{
+				CancelInvoke("CheckSpawnPrefabs");
+			}
 
 	
 	}
